The formatting rules in FormataDados are written out more than once. The "dd/MM/yyyy" date is built field by field in three places. The CPF/CNPJ mask choice is copied between the DataRow reader and the nullable renderer. The Brazilian number format is set up separately for parsing and for rendering, and the same numeric patterns repeat as literals. Because the copies are kept in step by hand, a fix to one can miss the others. Each rule should be defined once and shared. Every method must keep its current name, signature and output.

The class has two families that mirror each other. The DataRow readers turn column values into text. The renderers turn nullable .NET values into the same text. Several rules therefore exist twice.

The date rule is the plainest case. The day, month and year are padded and joined with "/". That expression is spelled out in full in getDBDateString, again at the start of getDateTimeString, and a third time in getStrDate. The expressions agree today only because each was copied from the others. The time part in getDateTimeString repeats the same padding idea for hours, minutes and seconds.

The CPF/CNPJ mask has the same problem. getDBCpfCnpj and getStrCnpjCpf both count the digits of the number, compare the count against 12, and pick one of two literal masks. Those masks contain escaped dots, slashes and dashes, which are easy to mistype. The reader also calls Convert.ToInt64 on the cell in three places: once for the length test and once in each branch.

The Brazilian number format is the third case. getDouble builds a NumberFormatInfo with "," as the decimal separator, "." as the group separator and group sizes of 3. getStrDouble builds its own object with the two separators and no explicit group size. The pair is meant to round-trip, since the test feeds getStrDouble's output back into getDouble. Nothing ties the two setups together, though. Changing one side would quietly break the round trip.

Finally, the pattern "{0:#,###,###,##0.#0}" appears in getDBMoeda and in getStrDouble, and "{0:#,###,###,##0}" appears in getStrInt64 and getStrDouble. Every one of these String.Format calls also passes a trailing ",." argument. The pattern has only one placeholder, so String.Format ignores that argument.

My plan is a small private region at the top of the class. It holds named constants for the numeric patterns and the two masks. It also holds four helpers: formataData, formataDataHora, formataCnpjCpf and formatoNumeroBr. The public methods then become thin wrappers. Each one checks its own null or DBNull case and calls the shared helper. That split keeps the differences between the methods where they belong. getDBDateString returns "" on DBNull while getStrDate returns null. getDBCpfCnpj returns "" on DBNull or an empty cell, and getStrCnpjCpf returns "" on null. These rules stay visibly in the public method, next to its own guard, and the shared helper never has to know about them.

I considered a different shape: getDBDateString, getDBCpfCnpj and the other readers could forward to their nullable renderers after reading the cell. That would tangle the null conventions together. getStrDate returns null for a missing value, but the reader must give "", so every forwarding call would need its own coalescing. Helpers that take a non-nullable DateTime or Int64 avoid that. Keeping the helpers private also leaves the public surface of the class exactly as it is. Every entity that calls getDBDateString, getDBCpfCnpj, getDateTimeString or getDouble keeps compiling against the same signatures.

For the number format, the helper sets group sizes to { 3 } explicitly, just as getDouble does now. Sharing it with getStrDouble adds that setting to the renderer. A fresh NumberFormatInfo already has group sizes of { 3 }, so the rendered text stays the same. What changes is that the parser and the renderer now read one definition, so they can no longer drift apart. The helper returns a new object on each call rather than one shared static instance. A NumberFormatInfo built this way is writable, and handing the same mutable object to every caller would add a risk the current code does not have.

In getStrDouble, the three nearly identical return statements become one String.Format call. The pattern is chosen by casas: 0 picks the integer pattern, 1 picks the one-place pattern, and anything else, including 3 or a negative value, falls to the two-place pattern. That matches the existing if/else chain, and the comment describing it stays true. Dropping the unused ",." argument makes no difference to the output. I remove it from getDBMoeda and getStrInt64 for the same reason. Both calls keep formatting without a provider, so they still follow the current culture, and the comments saying so remain accurate.

Two examples check the behaviour. The first is a CPF cell holding 1234567890. Today getDBCpfCnpj converts it to Int64 and gets ten digits from the length test. Since that is under 12, it formats with the CPF mask and returns "012.345.678-90". Afterwards, the reader converts once and passes 1234567890 to formataCnpjCpf. The helper sees the same ten digits, applies the same mask text, which is now a named constant, and returns "012.345.678-90". The second example is a CNPJ value of 12345678000190 passed to getStrCnpjCpf. It has fourteen digits, so today it gets the CNPJ mask and yields "12.345.678/0001-90". Afterwards, the method returns "" for null and otherwise hands valor.Value to the same helper. The helper calls ToString on the plain Int64, which gives the same digits the nullable ToString gave, and the output is again "12.345.678/0001-90".

For dates, consider a row holding 5 March 2020 at 14:05:09. getDBDateString gives "05/03/2020" both before and after the change. getDateTimeString gives "05/03/2020 14:05:09" both times, because formataDataHora is just formataData plus a space and the padded time. getStrDate on the same value also gives "05/03/2020". All three now share one expression, so a change to the date layout would reach all three together.

The edge cases stay as they were, because each guard stays in the public method. getDBCpfCnpj still rejects both DBNull and an empty cell before converting. A value whose text is not numeric still throws from Convert.ToInt64 exactly as before. getDouble still returns null for null or "" before parsing. getStrCnpjCpf still returns "" rather than null. The old comments that explained the mask and the date layout move onto the helpers, where that behaviour now lives. The short reminders that DBNull gives "" stay beside the readers.

Nothing else needs to change. The helpers are private and the class stays static and stateless. The callers in the entity and business layers use only the public readers, so they are unaffected. getDBMoeda still returns culture-dependent text, as its comment says. The CEP methods and getDBBool already have no duplicate logic, so I leave them alone.

The existing test already covers getStrDouble with casas 0, 1 and the default, along with the getDouble round trip. Those outputs must still be "1.234", "1.234,5" and "1.234,56", and the round trip must still give 1234.5. I would add a few more checks. getStrCnpjCpf should give "012.345.678-90" for 1234567890 and "12.345.678/0001-90" for 12345678000190. getStrDate should give "05/03/2020" for 5 March 2020. getCnpjCpf followed by getStrCnpjCpf should reproduce a masked CPF that starts with a zero. Together these pin down the shared mask and date logic.

@@ -14,6 +14,59 @@
 {
 	public static class FormataDados
 	{
+		#region Auxiliares
+		// Patterns shared by the DataRow readers and the nullable renderers below.
+		private const string FORMATO_INTEIRO = "{0:#,###,###,##0}";
+		private const string FORMATO_UMA_CASA = "{0:#,###,###,##0.0}";
+		private const string FORMATO_DUAS_CASAS = "{0:#,###,###,##0.#0}";
+		private const string MASCARA_CPF = "{0:000\\.000\\.000\\-00}";
+		private const string MASCARA_CNPJ = "{0:00\\.000\\.000\\/0000\\-00}";
+
+		/// <summary>
+		/// Culture-independent Brazilian number format, with "," as the decimal point and "." for
+		/// thousands in groups of 3, so "1.234,56" parses to 1234.56. Used both to parse and to
+		/// render, so the two directions stay in step.
+		/// </summary>
+		private static System.Globalization.NumberFormatInfo formatoNumeroBr()
+		{
+			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+			nfi.NumberDecimalSeparator = ",";
+			nfi.NumberGroupSeparator = ".";
+			nfi.NumberGroupSizes = new int[] { 3 };
+			return nfi;
+		}
+
+		/// <summary>
+		/// Built field by field, so the output doesn't depend on the current culture; 5 March 2020
+		/// gives "05/03/2020".
+		/// </summary>
+		private static string formataData(DateTime data)
+		{
+			return data.Day.ToString().PadLeft(2, '0') + "/" + data.Month.ToString().PadLeft(2, '0') + "/" + data.Year.ToString();
+		}
+
+		/// <summary>
+		/// The same date as formataData followed by a 24-hour time, e.g. "05/03/2020 14:05:09".
+		/// </summary>
+		private static string formataDataHora(DateTime data)
+		{
+			return formataData(data) + " " +
+				data.Hour.ToString().PadLeft(2, '0') + ":" + data.Minute.ToString().PadLeft(2, '0') + ":" + data.Second.ToString().PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// The digit count chooses the mask: under 12 digits uses 000.000.000-00, otherwise
+		/// 00.000.000/0000-00. The 0 placeholders restore lost leading zeros, so 1234567890
+		/// gives "012.345.678-90".
+		/// </summary>
+		private static string formataCnpjCpf(Int64 valor)
+		{
+			if (valor.ToString().Length < 12)
+				return String.Format(MASCARA_CPF, valor);
+			return String.Format(MASCARA_CNPJ, valor);
+		}
+		#endregion
+
 		#region Get de DataTable
 		/// <summary>
 		/// A column name the row doesn't have makes the DataRow indexer throw; only DBNull becomes
@@ -56,7 +109,7 @@
 			{
 				// No format provider is passed, so the group and decimal separators come from the
 				// current culture, and the result is text rather than a number.
-				result = String.Format("{0:#,###,###,##0.#0}", dr[campo], ",.");
+				result = String.Format(FORMATO_DUAS_CASAS, dr[campo]);
 			}
 			return result;
 		}
@@ -95,10 +148,8 @@
 			string result = "";
 			if (dr[campo] != DBNull.Value)
 			{
-				DateTime varData = Convert.ToDateTime(dr[campo]);
-				// Built field by field, so the output doesn't depend on the current culture; 5
-				// March 2020 gives "05/03/2020". DBNull gives "" rather than null.
-				result = varData.Day.ToString().PadLeft(2, '0') + "/" + varData.Month.ToString().PadLeft(2, '0') + "/" + varData.Year.ToString();
+				// DBNull gives "" rather than null.
+				result = formataData(Convert.ToDateTime(dr[campo]));
 			}
 			return result;
 		}
@@ -108,11 +159,8 @@
 			string result = "";
 			if (dr[campo] != DBNull.Value)
 			{
-				DateTime varData = Convert.ToDateTime(dr[campo]);
-				// Uses the same date as getDBDateString, then adds a 24-hour time, e.g.
-				// "05/03/2020 14:05:09".
-				result = varData.Day.ToString().PadLeft(2, '0') + "/" + varData.Month.ToString().PadLeft(2, '0') + "/" + varData.Year.ToString() + " " +
-					varData.Hour.ToString().PadLeft(2, '0') + ":" + varData.Minute.ToString().PadLeft(2, '0') + ":" + varData.Second.ToString().PadLeft(2, '0');
+				// Uses the same date as getDBDateString, then adds a 24-hour time.
+				result = formataDataHora(Convert.ToDateTime(dr[campo]));
 			}
 			return result;
 		}
@@ -153,17 +201,7 @@
 			string result = "";
 			if ((dr[campo] != DBNull.Value) && (dr[campo].ToString() != ""))
 			{
-				// The digit count chooses the mask: under 12 digits uses 000.000.000-00, otherwise
-				// 00.000.000/0000-00. The 0 placeholders restore lost leading zeros, so 1234567890
-				// gives "012.345.678-90".
-				if ((Convert.ToInt64(dr[campo]).ToString().Length) < 12)
-				{
-					result = String.Format("{0:000\\.000\\.000\\-00}", Convert.ToInt64(dr[campo]));
-				}
-				else
-				{
-					result = String.Format("{0:00\\.000\\.000\\/0000\\-00}", Convert.ToInt64(dr[campo]));
-				}
+				result = formataCnpjCpf(Convert.ToInt64(dr[campo]));
 			}
 			return result;
 		}
@@ -199,13 +237,8 @@
 			double? result = null;
 			if (valor != null && valor != "" )
 			{
-                // Sets up a culture-independent format with "," as the decimal point and "." for
-                // thousands, so "1.234,56" parses to 1234.56.
-                System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-                nfi.NumberDecimalSeparator = ",";
-                nfi.NumberGroupSeparator = ".";
-                nfi.NumberGroupSizes = new int[] { 3 };
-                result = Convert.ToDouble(valor, nfi);
+				// Brazilian style, so "1.234,56" parses to 1234.56.
+				result = Convert.ToDouble(valor, formatoNumeroBr());
 			}
 			return result;
 		}
@@ -253,7 +286,7 @@
 				return null;
 			// No provider is passed, so the separators follow the current culture, unlike
 			// getStrDouble.
-			return String.Format("{0:#,###,###,##0}", valor, ",.");
+			return String.Format(FORMATO_INTEIRO, valor);
 		}
 
 		public static Int32? getInt(bool? valor)
@@ -276,43 +309,26 @@
 			if (valor == null)
 				return null;
 			// Brazilian style, as getDouble reads it back, e.g. 1234.5 gives "1.234,5".
-			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-			nfi.NumberDecimalSeparator = ",";
-			nfi.NumberGroupSeparator = ".";
+			System.Globalization.NumberFormatInfo nfi = formatoNumeroBr();
 			// casas 0 and 1 have their own patterns; any other value, including 3 or a negative,
 			// uses the two-place pattern. With casas 1, 1234.56 gives "1.234,6".
-			if (casas == 0)
-				return String.Format(nfi, "{0:#,###,###,##0}", valor, ",.");
-			else if (casas == 1)
-				return String.Format(nfi, "{0:#,###,###,##0.0}", valor, ",.");
-			else
-				return String.Format(nfi, "{0:#,###,###,##0.#0}", valor, ",.");
+			string formato = casas == 0 ? FORMATO_INTEIRO : (casas == 1 ? FORMATO_UMA_CASA : FORMATO_DUAS_CASAS);
+			return String.Format(nfi, formato, valor);
 		}
 
 		public static string getStrDate(DateTime? valor)
 		{
 			if (valor == null)
 				return null;
-			DateTime data = (DateTime)valor;
-			return data.Day.ToString().PadLeft(2, '0') + "/" + data.Month.ToString().PadLeft(2, '0') + "/" + data.Year.ToString();
+			return formataData((DateTime)valor);
 		}
 
 		public static string getStrCnpjCpf(Int64? valor)
 		{
-			string result = "";
-			if (valor != null)
-			{
-				// Uses the same mask choice as getDBCpfCnpj, but null gives "" rather than null.
-				if ((valor.ToString().Length) < 12) 
-				{
-					result = String.Format("{0:000\\.000\\.000\\-00}", valor);
-				}
-				else
-				{
-					result = String.Format("{0:00\\.000\\.000\\/0000\\-00}", valor);
-				}
-			}
-			return result;
+			if (valor == null)
+				return "";
+			// Uses the same mask choice as getDBCpfCnpj, but null gives "" rather than null.
+			return formataCnpjCpf(valor.Value);
 		}
 
 		#endregion
